The link, mesh, page and sprite info structs are plain field bags with nothing to catch bad data. A link whose `characterCount` disagrees with its first and last indices, a page whose last index comes before its first, a mesh whose colour array is shorter than its vertex array, or a sprite index past the end of the sprite list is accepted silently. It then fails later as an unexplained index error or a garbled mesh. Each of these structs should be able to report, on request, what is inconsistent, naming the struct, the field and the values involved.

Today every struct in this file is data only. The header comment says so plainly: the structs hold fields only and have no methods, so whatever fills them must set every field itself. Nothing cross-checks those fields against each other. That matters because several of them are redundant by design. `TMP_LinkInfo` carries `firstCharacterIndex`, `lastCharacterIndex` and `characterCount`, and the last of these is, by its own summary, the number of characters that make up the link. `TMP_MeshInfo` holds six per-vertex arrays that are only useful when their lengths agree. `TMP_PageInfo` has a first and last index, and the file's own comments describe the three floats as line metrics.

When any of these disagree, the failure shows up far from its cause. A link with first 4, last 9 and characterCount 5 produces no complaint here. Whatever walks the link later either skips the last character or runs with the wrong bound. A mesh with eight vertices but four entries in `uv0s` gets as far as the copy into a Unity mesh before something throws an `IndexOutOfRangeException` that does not say which array was short. The weakness is not missing null checks. It is that the invariants these structs imply are written down nowhere and checked nowhere.

What I want is an explicit way to ask each info struct whether it is consistent, with an error that names the offending field and values. I am giving `TMP_LinkInfo`, `TMP_MeshInfo`, `TMP_PageInfo` and `TMP_SpriteInfo` each a public `Validate` method. Each one throws `InvalidOperationException` with a message such as "TMP_LinkInfo.characterCount is 5 but indices 4 to 9 span 6 characters." For the link example above, the present code says nothing and the new code throws exactly that message. For the eight-vertex mesh with four `uv0s`, the new code throws "TMP_MeshInfo.uv0s has 4 entries but vertices has 8."

I chose an on-demand method and not some automatic check for a reason. The structs have no constructors and are filled field by field, and the comments stress that a default instance has null arrays and zero indices. Checking on every assignment is impossible with public fields. Turning the fields into validated properties would change the shape other code relies on. A method that callers run once the struct is fully filled keeps every field, every default and every existing use exactly as it is. Nothing calls `Validate` automatically, and the header comment has to say that instead of claiming the structs have no methods.

The exception types follow one rule. Inconsistent struct state is an `InvalidOperationException`, because the struct is in a state that cannot be used. A nonsensical argument to `Validate` itself, such as a negative text length, is an `ArgumentOutOfRangeException` carrying the parameter name and value. That way a caller can tell "your data is wrong" apart from "you asked the wrong question".

Several structs need the same two checks: an index inside a count, and a count that is not negative. I am putting those in a small internal static class at the end of the namespace so the messages read the same everywhere. The index check builds its range text from the count. For a count of 3 it says the value must lie between 0 and 2. For a count of 0 it says no index is valid, instead of printing a range that ends at -1. Making the class internal keeps it out of the public surface. The only new public names are the four `Validate` methods.

For `TMP_LinkInfo.Validate(int textLength)`, I check that both indices fall inside the text and that the last is not before the first. I then check that `characterCount` equals last minus first plus one. The order matters for the message. A reversed pair is reported as reversed, not as a count mismatch with a negative span. The parameter is called `textLength` because `characterCount` is already a field name.

`TMP_MeshInfo.Validate()` treats `vertices` as the reference array, and that one must be assigned. The other per-vertex arrays (`uv0s`, `uv2s`, `vertexColors`, `normals`, `tangents`) may still be null, since the struct comment says arrays are null until assigned. Once assigned, though, each must have the same length as `vertices`. I am leaving `uiVertices` out of the length comparison, because nothing in the file ties its length to the vertex count. `meshArrays` is documented as jagged with inner arrays of differing length, so I do not compare lengths there either. I only report an inner entry that was never allocated, naming its position, since a null hole in a separately allocated jagged array is exactly the mistake that comment invites. The length check takes `Array` from `System`, which the file already imports.

`TMP_PageInfo.Validate(int textLength)` applies the same index and ordering rules as the link. It also rejects NaN or infinite values in `ascender`, `baseLine` and `descender`. A non-finite metric would silently poison every later position computed from the page. I am not asserting any ordering among the three floats. Their sign convention depends on how the metrics are computed elsewhere, which would still have to be checked before hard-coding it.

`TMP_SpriteInfo.Validate(int spriteCount, int textLength, int vertexCount)` checks that each of its three indices lies in its own range. The struct comment warns that zero is a valid index, so zero cannot serve as an "unset" marker. Range checks against real counts are therefore the only meaningful check. I do not assume that vertex indices come in multiples of some quad size, since nothing in these lines states that.

Edge cases I want a test to pin down are these. A default `TMP_LinkInfo` (all zeros) against a text of length 1 is reported as a count mismatch of 0 against a span of 1. Against a text of length 0 it is reported as an out-of-range first index whose message says no index is valid. A default `TMP_MeshInfo` throws because `vertices` is unassigned. A mesh with only `vertices` set passes. A `meshArrays` with a null second entry is reported as `meshArrays[1]`. A page with a NaN baseline fails, and one with first equal to last passes. Negative counts passed to any `Validate` throw `ArgumentOutOfRangeException` with the parameter name.

Nothing else in the program has to change. No field, enum value or default moves. Code that never calls `Validate` behaves exactly as it does today. The only comment my change makes false is the file header, and I am rewriting that to describe the new methods and to say that they run only when called.

@@ -1,7 +1,9 @@
 /*
  * Declares TextMesh Pro enums and plain value structs for per-link, per-vertex, per-mesh, per-page
- * and per-sprite data. The structs hold fields only and have no methods, so whatever fills them
- * must set every field itself. Copying a struct copies its fields, but the array fields in
+ * and per-sprite data. The structs have no constructors, so whatever fills them must set every
+ * field itself. The link, mesh, page and sprite structs offer a Validate method that throws
+ * InvalidOperationException naming the inconsistent field and its values; it is never called
+ * automatically. Copying a struct copies its fields, but the array fields in
  * TMP_MeshInfo are references, so copies still share those arrays.
  */
 using System;
@@ -57,6 +59,22 @@
         /// Number of characters that make up the given Link.
         /// </summary>
         public int characterCount;
+
+        /// <summary>
+        /// Checks that the link lies inside a text of textLength characters and that characterCount
+        /// matches the span from firstCharacterIndex to lastCharacterIndex.
+        /// </summary>
+        public void Validate(int textLength)
+        {
+            TMP_InfoChecks.CheckCount("TMP_LinkInfo", "textLength", textLength);
+            TMP_InfoChecks.CheckIndex("TMP_LinkInfo", "firstCharacterIndex", firstCharacterIndex, textLength);
+            TMP_InfoChecks.CheckIndex("TMP_LinkInfo", "lastCharacterIndex", lastCharacterIndex, textLength);
+            if (lastCharacterIndex < firstCharacterIndex)
+                throw new InvalidOperationException("TMP_LinkInfo.lastCharacterIndex (" + lastCharacterIndex + ") is before firstCharacterIndex (" + firstCharacterIndex + ").");
+            int span = lastCharacterIndex - firstCharacterIndex + 1;
+            if (characterCount != span)
+                throw new InvalidOperationException("TMP_LinkInfo.characterCount is " + characterCount + " but indices " + firstCharacterIndex + " to " + lastCharacterIndex + " span " + span + " characters.");
+        }
     }
 
 
@@ -90,6 +108,36 @@
         /// length.
         /// </summary>
         public UIVertex[][] meshArrays;
+
+        /// <summary>
+        /// Checks that vertices is assigned, that every other assigned per-vertex array has the same
+        /// length, and that no inner array of meshArrays is missing. Unassigned optional arrays pass.
+        /// </summary>
+        public void Validate()
+        {
+            if (vertices == null)
+                throw new InvalidOperationException("TMP_MeshInfo.vertices has not been assigned.");
+            int vertexCount = vertices.Length;
+            CheckLength("uv0s", uv0s, vertexCount);
+            CheckLength("uv2s", uv2s, vertexCount);
+            CheckLength("vertexColors", vertexColors, vertexCount);
+            CheckLength("normals", normals, vertexCount);
+            CheckLength("tangents", tangents, vertexCount);
+            if (meshArrays != null)
+            {
+                for (int i = 0; i < meshArrays.Length; i++)
+                {
+                    if (meshArrays[i] == null)
+                        throw new InvalidOperationException("TMP_MeshInfo.meshArrays[" + i + "] has not been allocated.");
+                }
+            }
+        }
+
+        private static void CheckLength(string field, Array array, int vertexCount)
+        {
+            if (array != null && array.Length != vertexCount)
+                throw new InvalidOperationException("TMP_MeshInfo." + field + " has " + array.Length + " entries but vertices has " + vertexCount + ".");
+        }
     }
 
 
@@ -122,6 +170,22 @@
         /// Descender of the line of text designated by the character index at line level.
         /// </summary>
         public float descender;
+
+        /// <summary>
+        /// Checks that the page lies inside a text of textLength characters, that its last index is
+        /// not before its first, and that its line metrics are finite numbers.
+        /// </summary>
+        public void Validate(int textLength)
+        {
+            TMP_InfoChecks.CheckCount("TMP_PageInfo", "textLength", textLength);
+            TMP_InfoChecks.CheckIndex("TMP_PageInfo", "firstCharacterIndex", firstCharacterIndex, textLength);
+            TMP_InfoChecks.CheckIndex("TMP_PageInfo", "lastCharacterIndex", lastCharacterIndex, textLength);
+            if (lastCharacterIndex < firstCharacterIndex)
+                throw new InvalidOperationException("TMP_PageInfo.lastCharacterIndex (" + lastCharacterIndex + ") is before firstCharacterIndex (" + firstCharacterIndex + ").");
+            TMP_InfoChecks.CheckFinite("TMP_PageInfo", "ascender", ascender);
+            TMP_InfoChecks.CheckFinite("TMP_PageInfo", "baseLine", baseLine);
+            TMP_InfoChecks.CheckFinite("TMP_PageInfo", "descender", descender);
+        }
     }
 
 
@@ -134,6 +198,20 @@
         public int spriteIndex;
         public int characterIndex;
         public int vertexIndex;
+
+        /// <summary>
+        /// Checks each index against its own count: spriteIndex against spriteCount, characterIndex
+        /// against textLength and vertexIndex against vertexCount.
+        /// </summary>
+        public void Validate(int spriteCount, int textLength, int vertexCount)
+        {
+            TMP_InfoChecks.CheckCount("TMP_SpriteInfo", "spriteCount", spriteCount);
+            TMP_InfoChecks.CheckCount("TMP_SpriteInfo", "textLength", textLength);
+            TMP_InfoChecks.CheckCount("TMP_SpriteInfo", "vertexCount", vertexCount);
+            TMP_InfoChecks.CheckIndex("TMP_SpriteInfo", "spriteIndex", spriteIndex, spriteCount);
+            TMP_InfoChecks.CheckIndex("TMP_SpriteInfo", "characterIndex", characterIndex, textLength);
+            TMP_InfoChecks.CheckIndex("TMP_SpriteInfo", "vertexIndex", vertexIndex, vertexCount);
+        }
     }
 
 
@@ -141,4 +219,33 @@
     /// Processing is zero and Completed is one.
     /// </summary>
     public enum Compute_DistanceTransform_EventTypes { Processing, Completed }
+
+
+    /// <summary>
+    /// Shared checks for the Validate methods above, so every failure names the struct, the field
+    /// and the offending values in the same form.
+    /// </summary>
+    internal static class TMP_InfoChecks
+    {
+        internal static void CheckCount(string owner, string parameter, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(parameter, count, owner + ".Validate was given a negative " + parameter + ".");
+        }
+
+        internal static void CheckIndex(string owner, string field, int value, int count)
+        {
+            if (value < 0 || value >= count)
+            {
+                string range = count > 0 ? "between 0 and " + (count - 1) : "nowhere, because the count is 0";
+                throw new InvalidOperationException(owner + "." + field + " is " + value + " but must lie " + range + ".");
+            }
+        }
+
+        internal static void CheckFinite(string owner, string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(owner + "." + field + " is " + value + " but must be a finite number.");
+        }
+    }
 }
